A report exported as Pdf is not a PDF. The Pdf format returns the UTF-8 plain-text listing, so a file saved with a .pdf name or served as a PDF will not open in a PDF viewer. Pdf exports should produce a real, valid PDF document. It should show the same listing: the header lines, the SQL, the column line and the rows. Long lines should wrap instead of running off the page, and long results should continue onto further pages. All other formats must produce exactly the bytes they produce today.

Today `ExportAsync` maps `ExportFormat.Pdf` to `ExportPlainText`. That method builds a listing in a `StringBuilder`: "Report Export", then Success, ExecutedUtc in O format, RowCount and a blank line. The SQL block comes next when `ExecutedSql` is not blank, then the columns and the rows joined with " | ". It returns the result as UTF-8 bytes. For a successful result with no SQL, the Pdf bytes therefore begin with "Report Export" followed by "Success: True". A PDF reader expects a "%PDF-" header, an object table and a trailer, so it rejects this. The switch comment admits the substitution openly. It is still the weakest part of the service, because of all the names in the enum, Pdf is the one whose consumers check the file's structure.

I want to keep the listing itself. Its content is already what a printed report should show, and its column order matches the CSV. So I turn `ExportPlainText` into `BuildPlainTextListing`, which returns the string instead of bytes. The body stays as it is, and a new PDF writer renders that string. The method is private and was only reached through the Pdf branch, so renaming it affects nothing outside the class. I could keep a byte-returning wrapper next to it, but no format would call it, so I fold the change into the method.

The other route the code hints at is to treat the Pdf case like Excel and leave it as a labelled fallback. That leaves the broken download in place. Pulling in a PDF library is not an option either, because the file may only use the standard library. The PDF subset needed here is small: one standard Type 1 font, text drawn line by line, and a cross-reference table. That is a reasonable amount of hand-written code.

For the font I use Courier with WinAnsiEncoding. Courier is one of the base fonts every reader provides, so nothing needs to be embedded. Being monospaced, every glyph is 0.6 em wide, so I can wrap by character count rather than measure text. The page geometry becomes named constants at the top of the class: a 612 by 792 point page, a 40 point margin, 9 point text and 11 point leading. At 9 points a Courier glyph is 5.4 points wide, and (612 − 80) / 5.4 is about 98.5, so `PdfCharsPerLine` is 98. The first baseline sits at 792 − 40 − 9 = 743. Sixty-four lines take the last baseline down to 743 − 63 × 11 = 50, which stays above the bottom margin, so `PdfLinesPerPage` is 64.

Preparing the lines happens in `ExportPdf`. The listing ends its lines with `Environment.NewLine`, but `ExecutedSql` can contain any mix of line endings. I first normalise "\r\n" and lone "\r" to "\n", then split. Tabs, which are common in SQL text, become four spaces so the wrap count matches what is drawn. Each line is cut into 98-character chunks, and an empty line stays as one empty line, so the blank separators in the listing survive. The final `AppendLine` leaves a trailing empty element after the split. I drop trailing empty lines so they cannot spill onto an extra blank page. If nothing at all remains, `Math.Max(1, …)` still yields one page, because a PDF with zero pages is not useful. In practice the listing always starts with "Report Export", so that guard is defensive.

Text has to be escaped before it goes into a PDF literal string. Backslash and both parentheses get a backslash in front. Characters the WinAnsi mapping cannot show safely become "?". That covers control characters below 32, the range from 127 up to 159 (where Latin-1 and WinAnsi disagree) and everything above 255. A character such as "é" (U+00E9) is left alone, because WinAnsi puts it at the same code as Latin-1. Wrapping runs before escaping, so the added backslashes do not count toward the 98 characters, which is right because they are not drawn. A character outside the Basic Multilingual Plane arrives as a surrogate pair and shows as "??". I accept that in exchange for keeping every character one byte wide.

That one-byte rule is what keeps the cross-reference table simple. Every object string is ASCII, and every content character has been reduced to 255 or below. So the position in the `StringBuilder` equals the byte position in the `Encoding.Latin1` output, and I can record each object's offset as `pdf.Length` right before writing it. For the same reason I write "\n" explicitly rather than use `AppendLine`. Each xref entry must be exactly 20 bytes, "0000000000 65535 f " plus a newline, and `Environment.NewLine` would break that on Windows. The stream `/Length` is taken from the content string's length for the same reason.

Objects are numbered in a fixed way. Object 1 is the catalog, 2 is the pages node, 3 is the font, and each page takes a pair: the page object at 4 + 2i and its content stream right after it. I build the page objects first and collect their references into the `/Kids` array. Only then do I create the object list, so the pages node is complete when it goes in and needs no placeholder. Each content stream sets the font and leading, moves to the margin and the first baseline, and writes `Tj` followed by `T*` for each line. Take a result whose listing wraps to 150 lines. Under the new code that gives three pages of 64, 64 and 22 lines. That makes 3 + 3 × 2 = 9 objects, an xref header of "0 10" and a trailer with `/Size 10`. Under the current code the same result is one UTF-8 text blob.

A second example is a row whose "City" cell holds "Café (north)". Under the current lines the Pdf export holds the text "Café (north)" as UTF-8, in two bytes for the "é". Under the new lines the content stream holds "(Café \(north\)) Tj", with "é" as the single byte 0xE9, which Courier draws as é. A cell holding "A – B" with an en dash would appear as "A ? B".

Numbers in the PDF syntax go through string interpolation. They are all non-negative `int` values: offsets, lengths, counts and the constants. The default integer format has no group separators under any culture, so the structure does not depend on the server locale. The offsets use the `D10` format for the zero padding xref requires. The listing's own values still come from `ToString` in `BuildPlainTextListing`, so cell text stays culture-formatted as before.

Several comments need correcting. The file header says the service produces UTF-8 bytes and that there are four writers with a plain-text listing among them. The switch comment says Pdf gets the plain-text listing. The summary on the renamed method must now say that it returns the listing and that the PDF writer renders it. Csv, Json, Sql, Excel, StoredProcedureScript and the JSON fallback keep exactly the branches they have now. `EscapeCsv` and the CSV writer are untouched.

One thing outside this class still has to be checked. The service is registered as a transient `IReportExportService`, and whatever serves the download probably chooses a content type and file extension from the format. If it labelled Pdf as text because of the old behaviour, that should become application/pdf. The bytes themselves are now a self-contained PDF 1.4 document.

A test should pin down several things. The Pdf bytes must start with "%PDF-1.4" and end with "%%EOF" and a newline. Each xref offset must point at the matching "N 0 obj" text. A 99-character line must wrap into two lines. A listing longer than 64 lines must produce a `/Count` above one. Parentheses and backslashes must come out escaped, and a character above 255 must come out as "?". Finally, a regression check should confirm that Csv and Excel still return identical bytes.

@@ -1,8 +1,8 @@
 /*
- * Converts an executed report result into UTF-8 bytes for download, choosing the writer by
- * ExportFormat. ExportAsync dispatches synchronously and wraps the bytes in a completed task. Four
- * writers exist (CSV, JSON, raw SQL and a plain-text listing), and the remaining formats reuse
- * them.
+ * Converts an executed report result into bytes for download, choosing the writer by
+ * ExportFormat. ExportAsync dispatches synchronously and wraps the bytes in a completed task. CSV,
+ * JSON and raw SQL are written as UTF-8 text, while Pdf renders the plain-text listing into a
+ * single-font PDF document encoded as Latin-1. The remaining formats reuse these writers.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,21 +14,30 @@
 {
     public class ReportExportService : IReportExportService
     {
+        // Letter-sized pages in points, drawn with 9pt Courier (0.6em per glyph, so 5.4pt each).
+        private const int PdfPageWidth = 612;
+        private const int PdfPageHeight = 792;
+        private const int PdfMargin = 40;
+        private const int PdfFontSize = 9;
+        private const int PdfLeading = 11;
+        private const int PdfLinesPerPage = 64;
+        private const int PdfCharsPerLine = 98;
+
         public Task<byte[]> ExportAsync(ReportExecutionResult result, ExportFormat format)
         {
             if (result == null)
                 throw new ArgumentNullException(nameof(result));
 
-            // Excel requests get CSV bytes, Pdf gets the plain-text listing, and
-            // StoredProcedureScript gets the executed SQL. Any other value falls back to indented
-            // JSON.
+            // Excel requests get CSV bytes, Pdf gets the plain-text listing rendered as a PDF
+            // document, and StoredProcedureScript gets the executed SQL. Any other value falls
+            // back to indented JSON.
             return format switch
             {
                 ExportFormat.Csv => Task.FromResult(ExportCsv(result)),
                 ExportFormat.Json => Task.FromResult(ExportJson(result)),
                 ExportFormat.Sql => Task.FromResult(ExportSql(result)),
                 ExportFormat.Excel => Task.FromResult(ExportCsv(result)),
-                ExportFormat.Pdf => Task.FromResult(ExportPlainText(result)),
+                ExportFormat.Pdf => Task.FromResult(ExportPdf(result)),
                 ExportFormat.StoredProcedureScript => Task.FromResult(ExportSql(result)),
                 _ => Task.FromResult(ExportJson(result))
             };
@@ -89,11 +98,11 @@
         }
 
         /// <summary>
-        /// Header lines give Success, ExecutedUtc in round-trip O format and RowCount, followed by
-        /// the SQL when present. The rows follow in the same column order as the CSV, joined with "
-        /// | " and written without quoting.
-        /// </summary>
-        private byte[] ExportPlainText(ReportExecutionResult result)
+        /// Builds the listing that the PDF writer renders. Header lines give Success, ExecutedUtc
+        /// in round-trip O format and RowCount, followed by the SQL when present. The rows follow
+        /// in the same column order as the CSV, joined with " | " and written without quoting.
+        /// </summary>
+        private string BuildPlainTextListing(ReportExecutionResult result)
         {
             var sb = new StringBuilder();
 
@@ -129,7 +138,87 @@
                 }
             }
 
-            return Encoding.UTF8.GetBytes(sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the plain-text listing as a PDF 1.4 document in Courier. Tabs become four
+        /// spaces, lines wrap at PdfCharsPerLine characters and pages hold PdfLinesPerPage lines.
+        /// Every character is a single Latin-1 byte, so string lengths double as byte offsets.
+        /// </summary>
+        private byte[] ExportPdf(ReportExecutionResult result)
+        {
+            var text = BuildPlainTextListing(result).Replace("\r\n", "\n").Replace('\r', '\n');
+            var lines = new List<string>();
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = rawLine.Replace("\t", "    ");
+                if (line.Length == 0)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+
+                for (var start = 0; start < line.Length; start += PdfCharsPerLine)
+                    lines.Add(line.Substring(start, Math.Min(PdfCharsPerLine, line.Length - start)));
+            }
+
+            while (lines.Count > 0 && lines[^1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            // Objects 1-3 are the catalog, page tree and font; each page adds a page and a content
+            // stream object.
+            var pageCount = Math.Max(1, (lines.Count + PdfLinesPerPage - 1) / PdfLinesPerPage);
+            var kids = new List<string>();
+            var pageObjects = new List<string>();
+            for (var page = 0; page < pageCount; page++)
+            {
+                var pageObjectNumber = 4 + page * 2;
+                var content = BuildPdfPageContent(lines.Skip(page * PdfLinesPerPage).Take(PdfLinesPerPage));
+                kids.Add($"{pageObjectNumber} 0 R");
+                pageObjects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {PdfPageWidth} {PdfPageHeight}] /Resources << /Font << /F1 3 0 R >> >> /Contents {pageObjectNumber + 1} 0 R >>");
+                pageObjects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+            }
+
+            var objects = new List<string>
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {pageCount} >>",
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>"
+            };
+            objects.AddRange(pageObjects);
+
+            var pdf = new StringBuilder();
+            pdf.Append("%PDF-1.4\n");
+            var offsets = new List<int>();
+            for (var i = 0; i < objects.Count; i++)
+            {
+                offsets.Add(pdf.Length);
+                pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+            }
+
+            var xrefOffset = pdf.Length;
+            pdf.Append($"xref\n0 {objects.Count + 1}\n");
+            pdf.Append("0000000000 65535 f \n");
+            foreach (var offset in offsets)
+                pdf.Append($"{offset:D10} 00000 n \n");
+            pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
+
+            return Encoding.Latin1.GetBytes(pdf.ToString());
+        }
+
+        /// <summary>
+        /// Writes one page's text operators, starting at the top margin and moving down one
+        /// leading per line.
+        /// </summary>
+        private string BuildPdfPageContent(IEnumerable<string> lines)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"BT\n/F1 {PdfFontSize} Tf\n{PdfLeading} TL\n{PdfMargin} {PdfPageHeight - PdfMargin - PdfFontSize} Td\n");
+            foreach (var line in lines)
+                sb.Append($"({EscapePdfText(line)}) Tj\nT*\n");
+            sb.Append("ET");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -154,5 +243,25 @@
         /// dates with the current culture.
         /// </summary>
         private string EscapeCsv(object? value) => EscapeCsv(value?.ToString());
+
+        /// <summary>
+        /// Escapes a PDF literal string: backslash and parentheses get a backslash, and characters
+        /// WinAnsiEncoding cannot show as Latin-1 (controls, 127-159 and above 255) become "?".
+        /// </summary>
+        private string EscapePdfText(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                if (ch == '\\' || ch == '(' || ch == ')')
+                    sb.Append('\\').Append(ch);
+                else if (ch < 32 || (ch >= 127 && ch < 160) || ch > 255)
+                    sb.Append('?');
+                else
+                    sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
     }
 }
